When a subscription document is generated for a country, some of the requested modules can be missing from it, and nothing says so. A mistyped name, a country the module is not offered in, and a fragment file with no usable entries all look the same: a shorter module list, or an empty one. After generating a document, callers should be able to find out which requested modules were left out, the reason for each, and which files and country rules were involved. The document itself, and which modules go into it, must stay exactly as they are.

The class takes a list of requested names and turns it into a module list, but the only thing GetJson2 hands back is the finished string. Whatever falls out on the way falls out silently. The comment above the trailing comma handling even states the extreme case: if no fragment was added, the builder is empty and the module list stays empty. That is a valid document, so a caller has no signal that anything is wrong.

There are three distinct ways for a requested name to disappear. No file in any scanned folder carries that name, so the Contains test on Modulidaattivare never matches it. A file matches and loads, but holds no named element to judge, so GetFragment is never asked about it. Or GetFragment is asked and the country rule refuses. The remedy differs each time: correct the spelling, repair the XML, or accept that the module is not offered there. So the reason has to be part of the answer, not just the name.

I want the answer next to the document and not inside it. The JSON goes to something that reads a subscription, and an extra property there could upset a reader I know nothing about. Changing the return type of GetJson2 is no better, because the form assigns its result to a variable and the tests pass it straight to JObject.Parse or compare it as a string. A read-only property on the instance, OmittedFragments, filled by each call, leaves both alone. Callers that ignore it get the same string as today.

An exception for missing names is the other obvious route, and I reject it. A country refusal is a normal outcome of the Allow and Deny rules, and a request with a name that matches nothing produces a document today. Turning either into a failure would break callers that rightly rely on getting a document back.

To fill the report I need two facts per fragment: which files were read for it, and which elements were refused. I keep these in two dictionaries keyed by fragment name, both with StringComparer.OrdinalIgnoreCase. That is the comparer the Contains test on Modulidaattivare already uses, so a request for "sales" still finds what was noted under a file called Sales.xml. A file is noted right after doc.Load succeeds, so the list of files really means files that were read.

For refusals, the natural place is ManageFunctionality, immediately after the GetFragment call. GetFragment knows the fragment and the country but not the application or the element, and it is public, so I do not want to widen its signature. Its own summary says a rejected fragment is not recorded, so a later element can still add it. If the name is still absent from addedFrag after the call, this element was refused. If it is present, either this element or an earlier one put it there, and there is nothing to report. That link now matters to a second method, so I say so in the GetFragment summary.

The note for a refused element should let someone find the rule without searching. I write the application name, the element name, and the rule with its iso list. Take an element Orders in application Shop with Allow iso "IT, DE" and country "FR". Today the call appends an empty string to globalJson and leaves no trace. With the change it still appends an empty string, and refusedElements gains the entry Shop/Orders (Allow iso="IT,DE") under the fragment name. The space after the comma is gone because isolist holds trimmed entries.

If that is the only element of a requested fragment Sales, the module list is empty both before and after. What is new is that OmittedFragments holds one item named Sales, with the file that was read, that one refused element, and the reason CountryRefused. A request for "Slaes" with no such file gives the same empty module list today, and now gives an item with no files, no refused elements and the reason FileNotFound. The two cases can finally be told apart.

A fragment can be listed by several applications or contain several elements, and a later one may be accepted after an earlier one is refused. The report therefore cannot be decided at the moment of refusal. I collect it once, after all folders are scanned, walking the requested names in their given order and skipping every name found in addedFrag. An early refusal followed by an acceptance leaves an entry in refusedElements that never surfaces. For that check I use StringComparer.InvariantCultureIgnoreCase, which is probably what GetFragment uses for its own duplicate test.

The reason follows directly from the two lists, so I compute it instead of storing it separately. No files means FileNotFound, files but no refusals means NoNamedElement, and anything else means CountryRefused. If one file has nothing usable and another is refused by country, the refusal wins, since that is the rule actually keeping the fragment out, while Files still names both.

State between calls needs care, because one instance is reused: a test calls GetJson2 for IT twice and then for FR on the same generator. The existing fields are already reset at the top of the method, and the new ones join them there. I replace the dictionaries and the list with new objects and do not clear them, so a report a caller kept from an earlier call is not altered by the next. Emptying OmittedFragments at the start also means that a call which throws on a malformed file does not leave the previous country's report behind. An empty report is therefore only meaningful after a call that returned, and the property's summary says so.

The request list itself can be untidy. A name given twice, or twice in different casing, should yield one item, so I take distinct names and keep the first spelling. Null or empty entries name no fragment and are passed over. A null list is odd, but a workspace with no fragment files probably gets through with one today, since the Contains test sits inside the file loop. Collecting the report must not be the thing that starts to throw, so it returns an empty list there.

I keep the two new types nested in the class. They only make sense as part of its result, and nesting avoids claiming general names in the GitElteraLibrary.Managers namespace, where something similar could already exist. I leave SelectModules alone; showing the omissions to a user is a separate decision, and that form already holds the instance it would need to ask.

Tests should pin one item per reason: a name with no file, a file with only unnamed elements, and an Allow rule without the requested country, checking the refused element text in the last. One more should have a refused element followed by an accepted one and expect an empty report. Reusing a generator for IT and then FR should show the report following the latest call, with the list taken after the first call unchanged. Finally, the document text for a request with omissions should equal what the class produces today, since the point is to explain the document and not to alter it.

@@ -5,7 +5,8 @@
  * ManageFunctionality and GetFragment then apply each element's Allow/Deny country rule and add
  * each fragment name once. ManageCalType collects one calType entry per matching file. The
  * builders are instance fields, so GetJson2 resets them on every call, and one instance should not
- * run two calls at the same time.
+ * run two calls at the same time. Requested names that do not reach the module list are reported
+ * in OmittedFragments after each call, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,56 @@
     public class GenerateSubscriptionTokenMultiCountry
     {
         /// <summary>
+        /// Why a requested fragment is missing from the module list.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>No scanned Fragments folder holds a file with the requested name.</summary>
+            FileNotFound,
+
+            /// <summary>A file was read, but it has no named element that could add it.</summary>
+            NoNamedElement,
+
+            /// <summary>Every named element was refused by its Allow/Deny country rule.</summary>
+            CountryRefused
+        }
+
+        /// <summary>
+        /// One requested fragment that did not reach the module list of the generated document.
+        /// </summary>
+        public class OmittedFragment
+        {
+            internal OmittedFragment(string name, IReadOnlyList<string> files, IReadOnlyList<string> refusedElements)
+            {
+                Name = name;
+                Files = files;
+                RefusedElements = refusedElements;
+            }
+
+            /// <summary>The name as it was requested, not as the file spells it.</summary>
+            public string Name { get; }
+
+            /// <summary>Paths of the files read for this fragment.</summary>
+            public IReadOnlyList<string> Files { get; }
+
+            /// <summary>
+            /// The elements refused for the country, for example: Shop/Orders (Allow iso="IT,DE")
+            /// </summary>
+            public IReadOnlyList<string> RefusedElements { get; }
+
+            public OmissionReason Reason
+            {
+                get
+                {
+                    if (Files.Count == 0)
+                        return OmissionReason.FileNotFound;
+
+                    return RefusedElements.Count == 0 ? OmissionReason.NoNamedElement : OmissionReason.CountryRefused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Names are matched case-insensitively against XML file names without their extension.
         /// </summary>
         List<string> Modulidaattivare = new List<string>();
@@ -31,6 +82,18 @@
         StringBuilder globalJson = new StringBuilder();
         List<string> modulesDictionaryFull = new List<string>();
         List<string> addedFrag = new List<string>();
+
+        // Both are keyed by fragment name and feed OmittedFragments: the files read for the
+        // fragment, and its elements refused by a country rule.
+        Dictionary<string, List<string>> readFiles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<string>> refusedElements = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The requested fragments missing from the document of the latest GetJson2 call, in the
+        /// order they were requested. It is empty before the first call and after a call that
+        /// threw, so read it only once GetJson2 has returned.
+        /// </summary>
+        public IReadOnlyList<OmittedFragment> OmittedFragments { get; private set; } = new List<OmittedFragment>();
 
         StringBuilder caldefinition = new StringBuilder();
         /// <summary>
@@ -47,6 +110,10 @@
             addedFrag = new List<string>();
             globalJson = new StringBuilder();
             caldefinition = new StringBuilder();
+            // New objects, not cleared ones, so a report kept from an earlier call does not change.
+            readFiles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            refusedElements = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            OmittedFragments = new List<OmittedFragment>();
 
             // Directory.GetDirectories throws when Standard\Applications does not exist under the
             // workspace.
@@ -67,6 +134,7 @@
                         {
                             XmlDocument doc = new XmlDocument();
                             doc.Load(file);
+                            AddEntry(readFiles, fragmentName, file);
 
                             bool isbasemode;
 
@@ -105,6 +173,9 @@
             if (globalJson.Length > 0)
                 globalJson = globalJson.Remove(globalJson.Length - 1, 1);
 
+            // Only now is it certain that no later file or element adds a fragment refused earlier.
+            OmittedFragments = CollectOmittedFragments();
+
             // Key, country and dbprovider are inserted without escaping; dbprovider goes in
             // unquoted, so it must already be a JSON value such as a number. The calType entries
             // lose their trailing comma here.
@@ -182,13 +253,64 @@
             }
 
             globalJson.Append(GetFragment(isAllowed, isolist, fragmentName, country));
+
+            // GetFragment records every fragment it accepts, so one that is still unrecorded here
+            // was refused by the country rule of this element.
+            if (!addedFrag.Contains(fragmentName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                string rule = isAllowed == true ? "Allow" : "Deny";
+                AddEntry(refusedElements, fragmentName, appName + "/" + functionalityName + " (" + rule + " iso=\"" + string.Join(",", isolist) + "\")");
+            }
+        }
+
+        /// <summary>
+        /// Lists each requested name that was not added, once, even if it was requested several
+        /// times. Null and empty names are passed over.
+        /// </summary>
+        private List<OmittedFragment> CollectOmittedFragments()
+        {
+            var omitted = new List<OmittedFragment>();
+
+            if (Modulidaattivare == null)
+                return omitted;
+
+            var requested = Modulidaattivare
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in requested)
+            {
+                if (addedFrag.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+
+                omitted.Add(new OmittedFragment(name, GetEntries(readFiles, name), GetEntries(refusedElements, name)));
+            }
+
+            return omitted;
+        }
+
+        private static void AddEntry(Dictionary<string, List<string>> entries, string fragmentName, string entry)
+        {
+            if (!entries.TryGetValue(fragmentName, out List<string> list))
+            {
+                list = new List<string>();
+                entries.Add(fragmentName, list);
+            }
+
+            list.Add(entry);
+        }
+
+        private static List<string> GetEntries(Dictionary<string, List<string>> entries, string fragmentName)
+        {
+            return entries.TryGetValue(fragmentName, out List<string> list) ? list : new List<string>();
         }
 
         /// <summary>
         /// For an Allow rule, the country must be in the iso list. For example, iso "IT,DE" with
         /// country "FR" gives an empty result, and an Allow with no iso excludes every country. For
         /// a Deny rule, the country must not be in the list. A rejected fragment is not recorded,
-        /// so a later element of the same fragment can still add it.
+        /// so a later element of the same fragment can still add it. ManageFunctionality relies on
+        /// this to tell a refused fragment from one that is already in the list.
         /// </summary>
         public string GetFragment(bool? allowCountry, List<string> isolist, string fragmentName, string country)
         {
